Effects attached through CreateAndAttachEffects stay on their parent until the caller remembers to destroy them, which is awkward for one-shot effects. Let callers optionally say how many real-time seconds an effect should last, after which it disappears by itself. Existing calls must behave as before.

CreateAndAttachEffects loads from Resources, parents the new instance, places it at the offset and returns it. Its own summary says the caller owns the result and must destroy it. That suits an effect that stays up for as long as some state holds, but for a short burst each caller has to keep the reference and run its own timer, and one that forgets leaves the object under the parent. The method has no way to express how long an effect should last.

I add an optional trailing lifetime that defaults to zero, meaning no automatic removal. EffectsManager calls this method with path, parent and offset, so that call still compiles and still gets an instance it owns. It also means callers going through that manager only gain the option once it forwards a lifetime, which is a separate step. Unity's delayed Destroy overload would be shorter, but it counts scaled game time, so an effect would linger while the game is paused or slowed. A coroutine that compares TimeManager's RealTime with its starting value gives the real seconds that are asked for.

With an offset of Vector3.zero and no lifetime, the instance is returned and nothing in this controller ever removes it, today and afterwards. With a lifetime of 2.0F, the same instance is returned at once, and on the first frame where at least two real seconds have passed it is destroyed. A negative value such as -1 is treated like zero. If the parent goes away first, the child goes with it, and the later Destroy call on the dead reference is harmless. The wait runs on this controller, so it ends early if the controller itself is destroyed; that is probably only at teardown.

The summary has to change too, because its ownership rule is no longer unconditional. A test should pin down that the three-argument call leaves the instance alive, that a positive lifetime removes it only after that much real time even at a time scale of zero, and that destroying the parent early raises no error.

@@ -271,9 +271,9 @@
 
 	/// <summary>
 	/// Loads synchronously from Resources instead of an asset bundle and returns the new instance,
-	/// so the caller owns and must destroy it.
-	/// </summary>
-	public GameObject CreateAndAttachEffects(string path, GameObject parent, Vector3 offset)
+	/// so the caller owns and must destroy it, unless a lifetime above zero (real seconds) is given.
+	/// </summary>
+	public GameObject CreateAndAttachEffects(string path, GameObject parent, Vector3 offset, float lifetime = 0.0F)
 	{
 		// Load in the prefab 
 		UnityEngine.Object resource = Resources.Load(path);
@@ -289,7 +289,23 @@
 		// The offset is set after parenting so that it is relative to the parent.
 		particleGameObject.transform.localPosition = offset;
 		
+		if(lifetime > 0)
+		{
+			StartCoroutine(coDestroyAfterRealTime(particleGameObject, lifetime));
+		}
+
 		return particleGameObject;
+	}
+
+	IEnumerator coDestroyAfterRealTime(GameObject target, float seconds)
+	{
+		float startTime = TimeManager.GetInstance().RealTime;
+		while(TimeManager.GetInstance().RealTime - startTime < seconds)
+		{
+			yield return null;
+		}
+		// The target may already be gone with its parent, which Destroy accepts.
+		Destroy(target);
 	}
 	
 	/// <summary>
